The vi-position conversions lose virtual space. A column past the end of a line becomes virtual spaces going into the editor, but nothing turns a virtual point back into the same column. Ranges reaching past the end of a line also collapse to the line end. Conversions are wanted that keep those columns in both directions, so positions round-trip and block-style selections stay correct.

Today `VirtualSnapshotPointFromPos` maps a column beyond the line length to a point at `qLine.End` carrying `uCol - qLine.Length` virtual spaces. The only conversion back is `PosFromSnapshotPoint`, which takes a plain `SnapshotPoint`. A caller holding a `VirtualSnapshotPoint` has to pass `.Position`, and the virtual spaces are dropped. Callers probably do exactly that when reading caret or selection positions. `SpanFromRange` has the same loss: it calls `.Position` on both ends before building a `SnapshotSpan`, so any part of a range lying in virtual space is cut back to the real line end.

For the points, I want an inverse of `VirtualSnapshotPointFromPos`. I take the real point's line and column through the existing `PosFromSnapshotPoint`, then add `VirtualSpaces` to the column. I don't change `PosFromSnapshotPoint` itself, because some of its callers pass `SnapshotPoint` values built from `line.Start + offset` and expect what they get now. A separately named method that takes a `VirtualSnapshotPoint` leaves them untouched. It also avoids an overload that an implicit conversion could pick by surprise.

For ranges, a new method returns a `VirtualSnapshotSpan` built from both `VirtualSnapshotPointFromPos` results without stripping them. It has to normalise the range the same way `SpanFromRange` does: swap the ends when `posEnd < posBeg`, and for `VI_TRANGE_LINE` force column 0 at the start and `uint.MaxValue` at the end. Copying that block would let the two drift apart, so I move it into a private helper that takes the range by value and hands back the ordered ends. `SpanFromRange` keeps its signature and its result. Only the normalisation moves; the snapshot points and the span are built as before. `VI_TRange` is reached through a pointer, so it is an unmanaged struct. Copying it and assigning `col` on the local ends therefore behaves like the current locals.

Examples. On line 3 with text "abc" (length 3), position (3, 6) becomes the line end plus 3 virtual spaces. Passing that point's `.Position` to `PosFromSnapshotPoint` gives (3, 3); the new conversion gives (3, 6). A character range from (0, 1) to (0, 5) on a line of length 2 gives a `SnapshotSpan` from column 1 to column 2 under `SpanFromRange`, unchanged. The virtual span ends at column 2 with 3 virtual spaces. A line range still ends at the line end with no virtual spaces, because `uint.MaxValue` maps to a plain point.

A test should pin down the round trip: position to virtual point and back gives the same column, both inside the line and past it. It should check that a line index past `LineCount - 1` still clamps to the last line, because that clamping lives in `VirtualSnapshotPointFromPos` and an out-of-range line will not round-trip. It should also check that `SpanFromRange` still gives identical spans for reversed, character and line ranges after the normalisation moves.

@@ -22,6 +22,14 @@
             return VirtualSnapshotPointFromPos(qSnapshot, pos.line, pos.col);
         }
 
+        // Virtual spaces past the end of the line count as extra columns, so this inverts VirtualSnapshotPointFromPos.
+        public static VI_TPos PosFromVirtualSnapshotPoint(VirtualSnapshotPoint qPoint)
+        {
+            VI_TPos pos = PosFromSnapshotPoint(qPoint.Position);
+            pos.col += (uint)qPoint.VirtualSpaces;
+            return pos;
+        }
+
         public static VI_TPos PosFromSnapshotPoint(SnapshotPoint qPoint)
         {
             ITextSnapshotLine qLine = qPoint.GetContainingLine();
@@ -31,16 +39,32 @@
         // Line ranges cover whole lines; other ranges end before posEnd.
         public static unsafe SnapshotSpan SpanFromRange(ITextSnapshot qSnapshot, VI_TRange* pRng)
         {
-            VI_TPos posBeg = pRng->posBeg, posEnd = pRng->posEnd;
+            VI_TPos posBeg, posEnd;
+            OrderedEnds(*pRng, out posBeg, out posEnd);
+            SnapshotPoint qBeg = VirtualSnapshotPointFromPos(qSnapshot, posBeg).Position;
+            SnapshotPoint qEnd = VirtualSnapshotPointFromPos(qSnapshot, posEnd).Position;
+            return new SnapshotSpan(qBeg, qEnd);
+        }
+
+        // Like SpanFromRange, but ends past the end of a line keep their virtual spaces.
+        public static unsafe VirtualSnapshotSpan VirtualSpanFromRange(ITextSnapshot qSnapshot, VI_TRange* pRng)
+        {
+            VI_TPos posBeg, posEnd;
+            OrderedEnds(*pRng, out posBeg, out posEnd);
+            return new VirtualSnapshotSpan(VirtualSnapshotPointFromPos(qSnapshot, posBeg), VirtualSnapshotPointFromPos(qSnapshot, posEnd));
+        }
+
+        // Puts the range ends in buffer order and widens line ranges to whole lines.
+        private static void OrderedEnds(VI_TRange rng, out VI_TPos posBeg, out VI_TPos posEnd)
+        {
+            posBeg = rng.posBeg;
+            posEnd = rng.posEnd;
             if (posEnd < posBeg) { VI_TPos t = posBeg; posBeg = posEnd; posEnd = t; }
-            if (pRng->rngt == TextRangeType.VI_TRANGE_LINE)
+            if (rng.rngt == TextRangeType.VI_TRANGE_LINE)
             {
                 posBeg.col = 0;
                 posEnd.col = uint.MaxValue;
             }
-            SnapshotPoint qBeg = VirtualSnapshotPointFromPos(qSnapshot, posBeg).Position;
-            SnapshotPoint qEnd = VirtualSnapshotPointFromPos(qSnapshot, posEnd).Position;
-            return new SnapshotSpan(qBeg, qEnd);
         }
     }
 
